The filter tree can say whether one given object filter selects the current level, but not whether an instance filter leads to such a filter further down its references. Code that needs to know if a filter relies on the current level at any depth has to walk the tree itself. The tree should answer this directly, even when references form a loop. Existing answers must stay the same.

IsCurrentLevelObjectFilter is a plain membership test: it asks whether _currentLevelObjectFilters contains the one id it receives. That set holds the ids of the current level filters themselves, so the method says nothing about a filter that only leads to one of them through its property filters. Knowing whether an instance filter relies on the current level matters for any decision about moving or reusing that filter outside a level. Today a caller can find out only by combining several lookups in its own recursion. LevelBuildingFiltersLifting already goes through family filters, property filters and referenced object filters this way for its own purpose, and a second copy of such a walk would be easy to get subtly wrong.

I add DependsOnCurrentLevel next to the existing test and leave IsCurrentLevelObjectFilter alone. Widening the existing method to look deeper would change what its caller gets for currentBuildingFilter.InstanceFilterId, and that caller asks about exactly one filter. The new question covers only what stands below the given filter. A caller who also cares about the filter itself can combine both methods, and the summary comment says that the given filter itself is not taken into account.

Take an instance filter A with a family filter whose property filter references R. R has a family filter whose property filter references L, and only L is in _currentLevelObjectFilters. IsCurrentLevelObjectFilter gives false for A, false for R and true for L, and it keeps doing so. DependsOnCurrentLevel gives true for A, because the walk goes from A to R and finds L there. It also gives true for R. For L it gives false if L has no family filters of its own.

The walk lives in a private recursive method that uses the tree's own accessors, so it sees the same relations as callers do. It returns at the first current level filter it meets. Referenced object filter ids and instance filter ids share the type FamilyId, so nothing in the types prevents a reference from leading back to a filter already on the path. If R references itself and no current level filter is reachable, naive recursion would never end. A HashSet of visited ids stops this: the second visit to R returns false and the walk finishes with false. Skipping a visited filter loses nothing, because its first visit already examines everything below it. I could compute the answer for every filter in the constructor, but that costs work and another field for a question that may be asked rarely.

Tests should pin down a direct reference to a current level filter, one that is two references away, and a tree without any, which gives false. They should also cover a self-reference that terminates, and a current level filter with nothing below it. An id that the tree does not know should give false as well. That relies on GetFamilyFiltersInSerialOrder returning an empty list for it, which is probably the case but deserves its own assertion.

@@ -150,6 +150,13 @@
     internal bool IsCurrentLevelObjectFilter(FamilyId objectFilterId) =>
         _currentLevelObjectFilters.Contains(objectFilterId);
 
+    /// <summary>
+    /// Gets value indicating whether a current level object filter stands anywhere below the instance filter
+    /// (or below the referenced object filter). The given filter itself is not taken into account.
+    /// </summary>
+    internal bool DependsOnCurrentLevel(FamilyId instanceFilterId) =>
+        FindCurrentLevelObjectFilterBelow(instanceFilterId, new HashSet<FamilyId>());
+
     // 
     // Utilities
     //
@@ -318,6 +325,35 @@
     }
 
     /// <summary>
+    /// Walks down the references of an instance filter until a current level object filter is found
+    /// </summary>
+    /// <param name="instanceFilterId">
+    /// ID of the instance filter or the referenced object filter to start from
+    /// </param>
+    /// <param name="visitedFilterIds">
+    /// IDs of the filters that have been walked already
+    /// </param>
+    private bool FindCurrentLevelObjectFilterBelow(FamilyId instanceFilterId, HashSet<FamilyId> visitedFilterIds)
+    {
+        // A reference can lead back to a filter that has been walked already. Such a filter is
+        // skipped, so the walk always ends.
+        if (!visitedFilterIds.Add(instanceFilterId))
+            return false;
+
+        foreach (var familyFilter in GetFamilyFiltersInSerialOrder(instanceFilterId))
+        {
+            foreach (var propertyFilter in GetPropertyFilters(familyFilter.Id))
+            {
+                if (TryGetReferencedObjectFilter(propertyFilter.Id, out var objectFilterId) &&
+                    (IsCurrentLevelObjectFilter(objectFilterId) || FindCurrentLevelObjectFilterBelow(objectFilterId, visitedFilterIds)))
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Puts an item to a group by a given key
     /// </summary>
     /// <typeparam name="T">
